Stopping a table can leave its lamp burning without anyone at the counter being told. If the power command fails once the game has been closed, the failure escapes the stop routine. The second serial sender is then never tried and the card never gets its stopped look. A table with no database row is skipped silently.

Wanted: a failed power-off must not hold back the other sender or the card reset, and the operator should get a warning that names the table and says what failed. Stops that work, and sites with no serial sender, should see no new message.

Table_IsStop does its work in a fixed order: database work first, then power-off, then the card. The summary says that a failure in the database work restores the timer and returns before power-off. So by the time the power section runs, the game side is settled and there is no way back. That section has no such protection of its own. It opens a context, looks up the table row, and calls SendCommand on the wired sender and then on the wireless one, all in the open.

The method is async void, so an exception thrown in that section reaches no caller. It goes to the synchronization context, and in a desktop application that probably means the unhandled exception path. Even if something there swallows it, the rest of the method is lost: TableIsStop, Stop_GameAsync and the possible TableDefaultAsync never run. The card then keeps its old look for a game that the database work has already dealt with.

Take table 7 with both senders present, where the wired one throws with the message "Port closed". Today the exception leaves at the first SendCommand, the wireless sender never receives Table_Mac, and the card is not put in the stopped look. With the new code the wired failure becomes the entry "Có dây: Port closed", the wireless sender still gets Table_Mac, the card goes through its full reset, and the operator then reads a box that names the table and carries that one entry.

A second case is quieter. If the lookup for table 7 finds no row, Check_Table_Address is null and the present code skips both sends without a word. Nothing is switched off and nobody knows. In the new code that case adds an entry saying the table was not found, and the same box appears at the end. The card reset runs in both versions, so the only difference there is that the operator is told.

The smallest answer would be one try around the whole section with a message in the catch. I don't want that, because a wired failure would still keep the wireless sender from being tried, and I can't tell from this method which of the two actually reaches a given table. Each send therefore gets its own catch through a small helper, and an outer catch covers the context and the lookup. The outcome is a list of short texts, where an empty list means nothing failed.

I also considered offering a retry in the box, and decided against it. The command carries nothing but Table_Mac, so I can't be sure that sending it twice means "off" twice rather than off and on again. If one sender succeeded and the other failed, a blind retry could put the light back on. A game might also have been started on the table while the box was open. Asking a person to look at the table is the safer outcome, and a retry can follow once the meaning of the command is confirmed.

The warning goes at the very end, after the stopped look, Stop_GameAsync and the default card for a removed game. A message box blocks until it is closed, and the card should not stay stale while it waits. The cost is that if Stop_GameAsync itself throws, the warning is lost along with the rest of the method. That call is just as exposed today, and I leave it alone, since this change is about the power step.

When both sender fields are null there is nothing to send to. The present code still reads the table row and then does nothing with it. I return an empty list straight away, so a site without power control gets no box on each stop. That also spares such a site a query whose result is unused. I don't treat an absent sender as a failure when only one exists either, because running with one kind is what the separate null checks already allow.

The wording has to hold in every case that reaches it. The stop path also runs power-off when no open game is found, and a short game may have been removed, so the text must not claim that the table was charged. It says the table has stopped but the power may not be off. "May" matters, because one sender can fail while the other does the job. The text is Vietnamese with a short title, in line with the other operator messages of this screen.

There is a limit on what can be detected. The existing calls ignore whatever SendCommand gives back, so I only see a failure that arrives as an exception. If it swallows port errors, returns a flag, or does its work in the background, those failures still pass unseen. That has to be checked in the sender classes. An empty Table_Mac is also passed on exactly as it is now, because I don't know whether the senders treat it as an error.

The signature of Table_IsStop stays as it is, so the initialisation code that calls it with a found table keeps compiling and behaving the same on a clean stop. It does mean the box can appear for a stop started from there too, which is right: the light is just as likely to be on. The comments that list the steps of the stop need to mention the warning, including the one about a table with no open game.

Tests should use a fake sender that throws. With the wired fake throwing, the wireless fake must receive Table_Mac exactly once, the card must end in the stopped look, and one warning must name the table. With both throwing, the warning has two entries, wired first. With a missing row, neither fake is called and the warning appears. With both fakes succeeding, or with no sender at all, there must be no box.

@@ -5,7 +5,8 @@
  * preloaded order lists. CreateTableItem also subscribes to the card timer's ElapsedTimeUpdated
  * event, so the running price is written back to the open game order each time the timer raises
  * it. Table_IsStop closes the open game: it prices it, saves or deletes it, switches the table's
- * power off over the serial senders, and resets the card. Both the event handler and the stop path
+ * power off over the serial senders, resets the card, and warns the operator if the power-off
+ * failed. Both the event handler and the stop path
  * read the latest Event_Register row for the game to decide whether it is paused and how many
  * minutes to leave out.
  */
@@ -386,7 +387,8 @@
         /// Ends the table's open game. The check on time reliability comes first, so an unreliable
         /// clock leaves the timer, the database and the card untouched. After that the timer is
         /// stopped before any database work. If that work throws, the timer is restored and the
-        /// method returns before power-off.
+        /// method returns before power-off. A failed power-off does not hold back the card reset; it
+        /// is reported to the operator once the card is done.
         /// </summary>
         private async void Table_IsStop(Cus_Table_Home p)
         {
@@ -424,7 +426,7 @@
             using (var M = new BilliardsDatabaseEntities())
             {
                 // The first open game for the table is taken, with no ordering. If none exists,
-                // nothing is written, but power-off and the card reset still run.
+                // nothing is written, but power-off, its warning and the card reset still run.
                 var gameOrder = M.Game_Orders
                     .Where(c => c.End_Time == null && c.Id_Table == p.Id)
                     .FirstOrDefault();
@@ -530,31 +532,87 @@
             }
 
             // TẮT ĐIỆN
-            using (var offM = new BilliardsDatabaseEntities())
-            {
-                // The table's Table_Mac is sent to whichever serial senders exist, wired and
-                // wireless, to switch its power off.
-                var Check_Table_Address = offM.Tables
-                    .Where(c => c.Id == p.Id)
-                    .SingleOrDefault();
-
-                if (Check_Table_Address != null)
-                {
-                    if (_serialWiredSender != null)
-                        _serialWiredSender.SendCommand(Check_Table_Address.Table_Mac);
-                    if (_serialWireLessSender != null)
-                        _serialWireLessSender.SendCommand(Check_Table_Address.Table_Mac);
-                }
-            }
-
-            // The card is put in the stopped look before Stop_GameAsync runs. A removed game then
-            // falls back to the default card.
+            List<string> Power_Errors = SendTablePowerOff(p);
+
+            // The card is put in the stopped look before Stop_GameAsync runs, even if the power-off
+            // failed. A removed game then falls back to the default card.
             TableIsStop(p);
             await Stop_GameAsync(p, null);
 
             if (Check_Delete)
             {
                 await TableDefaultAsync(p);
+            }
+
+            // The warning comes last because the box blocks until it is closed, and the card should
+            // not wait for that.
+            if (Power_Errors.Count != 0)
+            {
+                MessageBox.Show(
+                    $"⚠️ Bàn {p.Table_Name} đã dừng nhưng điện có thể chưa tắt:\n\n"
+                        + string.Join("\n", Power_Errors)
+                        + "\n\nVui lòng kiểm tra và tắt điện bằng tay.",
+                    "Lỗi tắt điện",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Sends the table's Table_Mac to whichever serial senders exist, wired and wireless, to
+        /// switch its power off. Returns one text for each step that failed. An empty list means
+        /// that nothing failed, which includes a site with no sender at all.
+        /// </summary>
+        private List<string> SendTablePowerOff(Cus_Table_Home p)
+        {
+            var Power_Errors = new List<string>();
+
+            if (_serialWiredSender == null && _serialWireLessSender == null)
+                return Power_Errors;
+
+            try
+            {
+                using (var offM = new BilliardsDatabaseEntities())
+                {
+                    var Check_Table_Address = offM.Tables
+                        .Where(c => c.Id == p.Id)
+                        .SingleOrDefault();
+
+                    if (Check_Table_Address == null)
+                    {
+                        Power_Errors.Add("Không tìm thấy bàn trong cơ sở dữ liệu");
+                        return Power_Errors;
+                    }
+
+                    if (_serialWiredSender != null)
+                        TrySendPower("Có dây", Power_Errors,
+                            () => _serialWiredSender.SendCommand(Check_Table_Address.Table_Mac));
+                    if (_serialWireLessSender != null)
+                        TrySendPower("Không dây", Power_Errors,
+                            () => _serialWireLessSender.SendCommand(Check_Table_Address.Table_Mac));
+                }
+            }
+            catch (Exception ex)
+            {
+                Power_Errors.Add(ex.Message);
+            }
+
+            return Power_Errors;
+        }
+
+        /// <summary>
+        /// Runs one send and records its failure under the sender's name, so that one broken sender
+        /// does not keep the other from being tried.
+        /// </summary>
+        private static void TrySendPower(string Sender_Name, List<string> Power_Errors, Action Send)
+        {
+            try
+            {
+                Send();
+            }
+            catch (Exception ex)
+            {
+                Power_Errors.Add($"{Sender_Name}: {ex.Message}");
             }
         }
     }
